A YouTube download that loses its connection part way through fails outright. Everything read so far is thrown away, and the user has to start again from zero. For a long 1080p video on a shaky connection, that can happen several times in a row.

A short network hiccup or timeout should not end the download. It should wait a little, reconnect, and carry on from where it stopped, and the download status should tell the user it is doing this. A cancel from Durdur, a full disk, or a failure that keeps coming back must still end the download, leaving no file behind.

Today `Cek` opens the stream once with `GetAsync`, opens `hedef + ".yeni"` with `FileMode.Create`, and copies in a single `while` loop until it reaches `toplam` bytes or the stream ends. Any exception from `ReadAsync` goes straight to the outer `catch`. That catch deletes the temporary file, deletes the `.duz` side file, and rethrows. `Indir` only wraps `Cek`, so the exception goes on to the window. The documented contract, "A failure or a cancel leaves no file", holds. The cost is that every byte already received is lost.

I don't want to change the all-or-nothing contract. Callers rely on it. The background downloader calls `Cek` with `CancellationToken.None` and expects either a finished `<id>.mp4` or an exception. `Liste` skips unfinished files anyway. What I want is for a transient failure to become a short pause inside `Cek`, not a failure of `Cek`.

So the copy loop moves into its own method that opens the stream once and writes from a given byte offset onward. It takes `alinan` by `ref`. Every `Write` is followed by `alinan += n`, so when a read throws, the caller still knows exactly how many bytes are safely in the file. `Cek` keeps a single `FileStream` open across attempts and runs the reader in a `for` loop. After a successful pass it breaks out. After a failure it goes round again, as long as the failure looks like a broken connection and there are attempts left.

To continue from the right place, the new reader needs to position the source. I only rely on the plain `Stream` contract. If `alinan > 0` and the returned stream reports `CanSeek`, I set its `Position` to `alinan`. If it cannot seek, I fall back to `alinan = 0` and start over. Progress then jumps back, but the result is still correct. In both cases I call `cikis.SetLength(alinan)` and set `cikis.Position = alinan` before writing. Any tail that a half-finished write may have left past `alinan` is cut off, so the file never ends up longer than what was actually read in order.

The alternative the code seems to invite is wrapping the whole body of `Cek` in a retry. That would reopen the file with `FileMode.Create` and throw the bytes away each time. It also means re-entering the `Kes` and `Mp4Duz.Duzelt` steps, which only make sense once. Retrying just the read keeps those steps where they are. They run once, after the loop, exactly as now.

Deciding which failures to retry matters more than the loop itself, and it lives in a small internal predicate. If `iptal.IsCancellationRequested` it returns false. Otherwise an `HttpRequestException` counts as a dropped connection. So does an `OperationCanceledException`: with the token not cancelled, that can only be an HTTP timeout, which the client reports as a cancelled task. An `IOException` counts too, except when its `HResult` is the disk-full code `0x80070070`. A full disk would fail identically on every attempt and just waste the waits. Anything else, such as the library's own errors for unavailable videos, is not retried and behaves as today. `HttpRequestException` needs `System.Net.Http`. The library already depends on it, so adding the `using` is enough.

The number of attempts and the wait sit next to `KesitSaniye` as constants: `Deneme = 5` openings in total, and `BeklemeMs = 2000` multiplied by the attempt number. The filter is `deneme < Deneme && Kopukluk(e, iptal)`, so the waits are 2, 4, 6 and 8 seconds. After the fifth failed opening, the exception escapes to the existing outer `catch`. That catch deletes `.yeni` and `.duz` and rethrows, so a lasting failure still leaves nothing behind.

The wait has to respect Durdur. I use `iptal.WaitHandle.WaitOne(bekle)`. If it returns true, the token fired during the pause, and I call `ThrowIfCancellationRequested`. That produces the same `OperationCanceledException` that `Indir` promises and the window already expects. For `CancellationToken.None`, the background downloader's case, `WaitHandle` is never signalled, so `WaitOne` simply times out and the next attempt begins.

The user should see that a pause is a retry, not a hang. `Cek` only has a numeric progress callback, so I add a trailing optional parameter `Action<string> durum = null`. The background downloader passes four arguments and keeps compiling unchanged, getting the retries silently. `Indir` passes a lambda that sets `isi.Durum` to `ne + " · " + m`. A 720p download would show "720p · Bağlantı koptu, 2 sn sonra yeniden deneniyor (1/4)..." until bytes flow again. Then the existing progress callback overwrites it with "720p iniyor · %…". `Yuzde` is not touched during the wait, so the bar simply holds still.

Take a full download first. A 1080p stream of 200,000,000 bytes, not a Kesit, drops at 120,000,000 bytes with an `IOException`. Today the temporary file is deleted, `Indir` throws, and nothing remains. With the new lines, the predicate says yes, the status shows the 2-second wait, and the stream is reopened. If it can seek, its `Position` becomes 120,000,000, the file is trimmed to the same length, and the loop continues until `alinan` reaches 200,000,000. `Mp4Duz.Duzelt` and the move then run as before.

The Kesit case works the same way, because `toplam` is computed once before the loop. For a 600-second video with a 100,000,000-byte stream, `Secenekler` sets `Sinir` to 100,000,000 × 300 / 600 = 50,000,000. So `kes` is true and `toplam` is 50,000,000. If the connection drops at 30,000,000, the reader resumes there and stops at 50,000,000, and `Kes` then trims back to the last complete `mdat`. The bytes in the file are the same prefix they would be without the drop. So `Kes` sees the same boxes it would have seen.

Some edge cases remain. If the stream ends early, `ReadAsync` returns 0, the loop ends and the pass counts as a success, exactly as today's loop does. If the drop happens before any byte arrives, `alinan` is 0, no seek happens, and the attempt is just a fresh start. A drop while opening the stream (`GetAsync` throwing) goes through the same filter, so a slow start gets its retries too. Non-seekable restarts reset progress to zero before it climbs again, which is honest about what is being read.

The doc comments need updating. `Cek`'s summary now explains reopening up to `Deneme` times and continuing from the byte it stopped at, and still ends with the no-file guarantee, which remains true. `Indir`'s summary gains a sentence saying a dropped connection is reopened and `Durum` reports it. Nothing in the stored `.json`, the file names or `Liste` changes.

For tests, the network part is hard to fake, but the classification can be pinned because the predicate is internal, like `Cek`. Cases to cover: an `HttpRequestException` is retried. An `IOException` with the disk-full `HResult` is not. An `OperationCanceledException` is retried with an untouched token but not once the token is cancelled. An `InvalidDataException`, as thrown by `Kes`, is not an `IOException`, and it is only raised after the loop, so it never reaches the filter. That is worth noting in a test name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -31,6 +32,12 @@
 
     // Uzun videolardan yalnız bu kadarı iner.
     const double KesitSaniye = 300;
+
+    // Kopan bağlantı en çok bu kadar kez açılır; denemeler arası bekleme her seferinde uzar.
+    const int Deneme = 5;
+    const int BeklemeMs = 2000;
+    // Disk dolduysa yeniden denemek boşuna.
+    const int DiskDolu = unchecked((int)0x80070070);
 
     public static string Klasor => Path.Combine(VencordY.Kok, "indirilenler");
 
@@ -117,6 +124,7 @@
     /// <summary>
     /// Downloads the chosen quality as &lt;id&gt;.&lt;ext&gt;, updating Yuzde (0..100) and Durum. Blocks;
     /// throws OperationCanceledException once Durdur is called. sure is the length the site shows.
+    /// A dropped connection is reopened where it broke off; Durum says so while it waits.
     /// </summary>
     public static void Indir(Is isi, Secenek sec, string sure)
     {
@@ -127,7 +135,7 @@
         {
             isi.Yuzde = o * 100;
             isi.Durum = ne + " iniyor · %" + (int)(o * 100);
-        }, isi.Iptal.Token);
+        }, isi.Iptal.Token, m => isi.Durum = ne + " · " + m);
         var bilgi = new Dictionary<string, object> { { "baslik", isi.Baslik ?? "" }, { "kalite", sec.Kalite } };
         File.WriteAllText(Path.Combine(Klasor, isi.Id + ".json"), new JavaScriptSerializer().Serialize(bilgi));
         isi.Yuzde = 100; isi.Durum = "İndi";
@@ -135,10 +143,12 @@
 
     /// <summary>
     /// Reads the stream into hedef + ".yeni" (only Sinir bytes for a Kesit, cut back to whole
-    /// boxes), flattens a fragmented MP4 with Mp4Duz and then moves it into place. A failure or a
-    /// cancel leaves no file.
-    /// </summary>
-    internal static void Cek(Secenek sec, string hedef, Action<double> ilerleme, CancellationToken iptal)
+    /// boxes), flattens a fragmented MP4 with Mp4Duz and then moves it into place. A dropped
+    /// connection is opened again up to Deneme times and read on from the byte it stopped at
+    /// (from the start if the stream cannot seek); durum hears of each wait. A failure that
+    /// outlasts the attempts, or a cancel, leaves no file.
+    /// </summary>
+    internal static void Cek(Secenek sec, string hedef, Action<double> ilerleme, CancellationToken iptal, Action<string> durum = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(hedef));
         string gecici = hedef + ".yeni";
@@ -147,17 +157,22 @@
         if (kes) toplam = sec.Sinir;
         try
         {
-            using (var giris = new YoutubeClient().Videos.Streams.GetAsync(sec.Akis, iptal).GetAwaiter().GetResult())
             using (var cikis = new FileStream(gecici, FileMode.Create, FileAccess.Write))
             {
-                var tampon = new byte[81920];
                 long alinan = 0;
-                int n;
-                while (alinan < toplam && (n = giris.ReadAsync(tampon, 0, (int)Math.Min(tampon.Length, toplam - alinan), iptal).GetAwaiter().GetResult()) > 0)
+                for (int deneme = 1; ; deneme++)
                 {
-                    cikis.Write(tampon, 0, n);
-                    alinan += n;
-                    ilerleme?.Invoke(Math.Min(1, (double)alinan / Math.Max(1, toplam)));
+                    try
+                    {
+                        Oku(sec, cikis, ref alinan, toplam, ilerleme, iptal);
+                        break;
+                    }
+                    catch (Exception e) when (deneme < Deneme && Kopukluk(e, iptal))
+                    {
+                        int bekle = BeklemeMs * deneme;
+                        durum?.Invoke("Bağlantı koptu, " + (bekle / 1000) + " sn sonra yeniden deneniyor (" + deneme + "/" + (Deneme - 1) + ")...");
+                        if (iptal.WaitHandle.WaitOne(bekle)) iptal.ThrowIfCancellationRequested();
+                    }
                 }
             }
             iptal.ThrowIfCancellationRequested();
@@ -184,4 +199,36 @@
             f.SetLength(mdat.Bas + mdat.Boy);
         }
     }
+
+    /// <summary>
+    /// Opens the stream once and writes it into cikis from byte alinan on, until toplam bytes or
+    /// the stream's end. alinan follows every write, so after a throw it tells where to go on.
+    /// </summary>
+    static void Oku(Secenek sec, FileStream cikis, ref long alinan, long toplam, Action<double> ilerleme, CancellationToken iptal)
+    {
+        using (var giris = new YoutubeClient().Videos.Streams.GetAsync(sec.Akis, iptal).GetAwaiter().GetResult())
+        {
+            // Konumlanamayan akış baştan okunur; yarım kalan kısım atılır.
+            if (alinan > 0 && !giris.CanSeek) alinan = 0;
+            else if (alinan > 0) giris.Position = alinan;
+            cikis.SetLength(alinan);
+            cikis.Position = alinan;
+            var tampon = new byte[81920];
+            int n;
+            while (alinan < toplam && (n = giris.ReadAsync(tampon, 0, (int)Math.Min(tampon.Length, toplam - alinan), iptal).GetAwaiter().GetResult()) > 0)
+            {
+                cikis.Write(tampon, 0, n);
+                alinan += n;
+                ilerleme?.Invoke(Math.Min(1, (double)alinan / Math.Max(1, toplam)));
+            }
+        }
+    }
+
+    /// <summary>Whether e is a broken or timed-out connection worth reopening, not a cancel or a full disk.</summary>
+    internal static bool Kopukluk(Exception e, CancellationToken iptal)
+    {
+        if (iptal.IsCancellationRequested) return false;
+        if (e is HttpRequestException || e is OperationCanceledException) return true;
+        return e is IOException && e.HResult != DiskDolu;
+    }
 }
